The Registry tests only exercise shallow paths. Nothing checks a key three or more levels deep, or reaching a nested registry one level at a time. Nothing checks that the indexer replaces an existing value, that AddRegistry is refused while updates are off, or that writes work again once they are back on. Backups are only tried with a string, an int and a null. An unserializable value is only tried at the top level. Please widen the tests to cover these cases, so that a regression in path walking or backup handling is caught.

The suite has five facts today. The first writes "app.Name" and "X.Y.Z" and reads them back through differently cased paths. It removes a value and a registry, and it clears. The second checks refusals: a duplicate Add, AddRegistry over an existing name or with a null child, a leading-dot key, and indexer, Add, Remove and RemoveRegistry while IsUpdatable is false. The third round-trips a backup made of a string, an int and a null. The fourth skips an unserializable value at the top level. The last one goes through BinaryFormatter bytes.

Every path these tests write is at most three segments long, and most are one or two. None is read from deeper than two levels by chaining GetRegistry calls. The path walker is the core of the class. A fault that only shows at the third level would pass all of this. So I want one fact that writes "one.two.three.leaf" and reads it three ways. The first is GetRegistry("ONE.two") with the remaining "three.LEAF" passed to that child's indexer. The second chains GetRegistry three times with mixed case. The third asks for a sibling branch that does not exist. The first test already shows that GetRegistry("x.y") returns null once the branch is gone, so I expect null for "one.two.missing" as well.

The suite also never overwrites a value through the indexer. Add is shown to refuse "A.B" once "a.b" exists. The indexer is the other way in, and nothing pins down that it replaces rather than refuses or duplicates. In the new deep-path fact I set "ONE.TWO.THREE.LEAF" to "replaced" after it held "deep". Today no test makes that claim. Afterwards, reading "one.two.three.leaf" must give "replaced", and Add on the lower-case path must still throw ApplicationException. That fact then removes the leaf with "One.Two.Three.Leaf", expects the value to read as null, and removes the "ONE.TWO.THREE" registry. It then expects "one.two" to remain. This is the same parent-survives rule the first test checks for "x.y", one level deeper.

I also add a small overwrite to the first test. I write "APP.NAME" as "core2" and read it back as "app.name". I then chain GetRegistry("X").GetRegistry("Y")["Z"] next to the existing GetRegistry("x.y")["z"] assertion. The test is about case-insensitive dotted keys, and these two lines widen its claims without changing what it already asserts.

The second test stops at checking that writes are refused. It never shows that the refusal is tied to IsUpdatable rather than being permanent, and it leaves AddRegistry out of the refused list. The header comment says any change is refused while IsUpdatable is false. AddRegistry("fresh", new Registry()) is a change, so it belongs with Add, Remove and RemoveRegistry. After the existing checks that "k" is null and "a.b" is still 1, I set IsUpdatable back to true. I then expect reg["k"] = 1 to stick and Remove("k") to return true. The comment above the refusals says the "final" asserts show nothing was written. That stops being literally true once more asserts follow, so I reword it to "the asserts that follow".

The backup test checks that "top" becomes a Stream and that "empty" is dropped. It never looks at the child branch inside the serialized registry. I add two assertions. GetRegistry("child") on the backup must be non-null, because that branch holds a value and is not empty. serial["child.value"] must be a Stream. The nested value then really is turned into a stream and is not copied across as a raw int. The final test implies this through GetRegistry("A.B")["C"] on a copy, but not on a plain backup.

Value types get their own fact. The present backup tests use a string, an int and a null. I add a double 0.5 at "a.b.ratio", a bool at "a.b.c.flag" and a byte array {1, 2, 3} at "a.b.c.bytes", with 42 at "a.number" and "s" at the top. The byte array is the interesting one. It is a reference type, so the test can show that a backup is a snapshot. After GetSerializedData I set the original array's first byte to 9. The restored "a.b.c.bytes" must still read {1, 2, 3}. Each value becomes a stream when the backup is taken, so the restore should be independent of later changes to the source. I read the restored values through mixed-case paths such as "A.B.RATIO" so case handling is covered in the restore path too.

For the byte array comparison I cast the restored value to byte[]. Assert.Equal then compares element by element through its typed overload and does not fall back to object equality. The double and bool comparisons go through the object overload. The first test already compares the indexer's value that way with literals like 1. For the bool I use Assert.Equal(true, ...) and not Assert.True. The indexer returns object, and Assert.True would need a cast that hides a wrong type.

The unserializable test only tries a top-level bad value. Whether a nested unserializable value is also skipped depends on how GetSerializedData recurses into children, and it probably shares the same per-value logic. A test should pin that down. I add "inner.bad" as a NotSerializable and "inner.good" as 2. In the backup, the INNER branch must lack BAD and hold GOOD. A restore from that backup must read 2 at "inner.good" and null at "inner.bad". I give the inner branch a good value on purpose. If it held only the bad one, it would become empty once the bad value was dropped. The backup test shows empty branches are left out, so GetRegistry("INNER") would then return null and the test would fail for the wrong reason.

I keep the existing warning assertion as it stands, looking for "[BAD]" in a FrameEventLog warning line. I do not assert anything about the text logged for the nested key. The format might be "[BAD]" or a fuller path, and guessing it would make the test fragile. The top-level "bad" still produces the warning that assertion looks for, so adding the nested pair does not weaken it.

In the last test I add one assertion. Under the upper-cased "A" on the deserialized copy, the only child registry is "B". The existing check stops at the top level, and one level down confirms that key normalisation survives the binary round trip for nested registries too. I put it under its own short comment so the existing comment about "A" being the only top-level child stays accurate.

The header comment lists what the file covers, so I extend it. It should mention deep paths, overwriting through the indexer, re-enabling updates and the wider set of value types. Its closing sentence about the last test still holds, because both new facts sit before the binary round trip.

Nothing that exists is loosened. Every current assertion stays, and the new ones only add claims. They use only members the file already calls on Registry: the indexer, Add, AddRegistry, GetRegistry, Remove, RemoveRegistry, IsUpdatable, GetSerializedData, SetSerializedData, ContainsKey and RegistryKeys. No new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Tests Registry. Dotted keys walk into child registries without regard to case. Duplicate or
  * malformed keys are refused, and so is any change while IsUpdatable is false. GetSerializedData
- * turns values into streams for a backup and SetSerializedData rebuilds them. The last test also
- * round-trips a whole registry through BinaryFormatter bytes.
+ * turns values into streams for a backup and SetSerializedData rebuilds them. Paths several levels
+ * deep, overwriting through the indexer, turning updates back on, and backups holding several value
+ * types at different depths are covered as well. The last test also round-trips a whole registry
+ * through BinaryFormatter bytes.
  */
 using System;
 using System.IO;
@@ -29,10 +31,14 @@
             Assert.Equal("core", reg.GetRegistry("app")["NAME"]);
             // Reading through a branch that does not exist gives null rather than throwing.
             Assert.Null(reg["missing.level.key"]);
+            // Writing the same key again through the indexer replaces the value.
+            reg["APP.NAME"] = "core2";
+            Assert.Equal("core2", reg["app.name"]);
 
             reg.AddRegistry("x.y", new Registry());
             reg["X.Y.Z"] = 1;
             Assert.Equal(1, reg.GetRegistry("x.y")["z"]);
+            Assert.Equal(1, reg.GetRegistry("X").GetRegistry("Y")["Z"]);
             Assert.True(reg.Remove("x.y.z"));
             Assert.True(reg.RemoveRegistry("x.y"));
             Assert.Null(reg.GetRegistry("x.y"));
@@ -42,6 +48,28 @@
             reg.Clear();
             Assert.Empty(reg);
             Assert.Equal(0, reg.RegistryCount);
+        }
+
+        [Fact]
+        public void DeepPathsResolveAtEveryLevelAndOverwriteInPlace()
+        {
+            Registry reg = new Registry();
+            reg["one.two.three.leaf"] = "deep";
+            // Each dotted prefix names a registry that can be reached at once or one level at a time.
+            Assert.Equal("deep", reg.GetRegistry("ONE.two")["three.LEAF"]);
+            Assert.Equal("deep", reg.GetRegistry("one").GetRegistry("TWO").GetRegistry("three")["leaf"]);
+            Assert.Null(reg.GetRegistry("one.two.missing"));
+
+            // The indexer replaces an existing value whatever the case, while Add still refuses it.
+            reg["ONE.TWO.THREE.LEAF"] = "replaced";
+            Assert.Equal("replaced", reg["one.two.three.leaf"]);
+            Assert.Throws<ApplicationException>(() => reg.Add("one.two.three.leaf", "again"));
+
+            Assert.True(reg.Remove("One.Two.Three.Leaf"));
+            Assert.Null(reg["one.two.three.leaf"]);
+            Assert.True(reg.RemoveRegistry("ONE.TWO.THREE"));
+            Assert.Null(reg.GetRegistry("one.two.three"));
+            Assert.NotNull(reg.GetRegistry("one.two"));
         }
 
         [Fact]
@@ -58,14 +86,22 @@
 
             reg.IsUpdatable = false;
             // A write refused because the registry is not updatable wraps an inner
-            // ApplicationException. The final asserts show that nothing was written or removed.
+            // ApplicationException. The asserts that follow show that nothing was written or removed.
             ApplicationException ex = Assert.Throws<ApplicationException>(() => reg["k"] = 1);
             Assert.IsType<ApplicationException>(ex.InnerException);
             Assert.Throws<ApplicationException>(() => reg.Add("k", 1));
             Assert.Throws<ApplicationException>(() => reg.Remove("a.b"));
             Assert.Throws<ApplicationException>(() => reg.RemoveRegistry("a"));
+            Assert.Throws<ApplicationException>(() => reg.AddRegistry("fresh", new Registry()));
             Assert.Null(reg["k"]);
+            Assert.Null(reg.GetRegistry("fresh"));
             Assert.Equal(1, reg["a.b"]);
+
+            // Turning updates back on lets writes and removals through again.
+            reg.IsUpdatable = true;
+            reg["k"] = 1;
+            Assert.Equal(1, reg["k"]);
+            Assert.True(reg.Remove("k"));
         }
 
         [Fact]
@@ -82,6 +118,9 @@
             // restore, the null value still keeps its key "NONE".
             Assert.Null(serial.GetRegistry("empty"));
             Assert.IsAssignableFrom<Stream>(serial["top"]);
+            // A child that holds values is kept, and its values are streams too.
+            Assert.NotNull(serial.GetRegistry("child"));
+            Assert.IsAssignableFrom<Stream>(serial["child.value"]);
 
             Registry restored = new Registry();
             restored.SetSerializedData(serial);
@@ -92,17 +131,53 @@
         }
 
         [Fact]
+        public void BackupRestoresSeveralValueTypesAtDifferentDepths()
+        {
+            byte[] bytes = new byte[] { 1, 2, 3 };
+            Registry reg = new Registry();
+            reg["text"] = "s";
+            reg["a.number"] = 42;
+            reg["a.b.ratio"] = 0.5;
+            reg["a.b.c.flag"] = true;
+            reg["a.b.c.bytes"] = bytes;
+
+            Registry serial = reg.GetSerializedData();
+            Assert.IsAssignableFrom<Stream>(serial.GetRegistry("A.B.C")["BYTES"]);
+            // The backup is a snapshot: changing the original array afterwards is not seen.
+            bytes[0] = 9;
+
+            Registry restored = new Registry();
+            restored.SetSerializedData(serial);
+            Assert.Equal("s", restored["text"]);
+            Assert.Equal(42, restored["a.number"]);
+            Assert.Equal(0.5, restored["A.B.RATIO"]);
+            Assert.Equal(true, restored["a.b.c.flag"]);
+            Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])restored["a.b.c.bytes"]);
+        }
+
+        [Fact]
         public void UnserializableValueIsSkippedWithAWarning()
         {
             ProbeLogger logger = RegisterLogger();
             Registry reg = new Registry();
             reg["bad"] = new NotSerializable();
             reg["good"] = 1;
+            // A nested unserializable value is skipped the same way; the good value beside it keeps
+            // the INNER branch from being empty.
+            reg["inner.bad"] = new NotSerializable();
+            reg["inner.good"] = 2;
 
             Registry serial = reg.GetSerializedData();
 
             Assert.False(serial.ContainsKey("BAD"));
             Assert.True(serial.ContainsKey("GOOD"));
+            Assert.False(serial.GetRegistry("INNER").ContainsKey("BAD"));
+            Assert.True(serial.GetRegistry("INNER").ContainsKey("GOOD"));
+
+            Registry restored = new Registry();
+            restored.SetSerializedData(serial);
+            Assert.Equal(2, restored["inner.good"]);
+            Assert.Null(restored["inner.bad"]);
             // The unserializable value is left out rather than failing the backup. A FrameEventLog
             // warning names its upper-cased key, "[BAD]".
             Assert.Contains(logger.Snapshot(), l => l.StartsWith("FrameEventLog|Warning|") && l.Contains("[BAD]"));
@@ -123,6 +198,8 @@
             // After binary deserialization the key names are upper case, and "A" is the only child
             // at the top level.
             Assert.Equal(new[] { "A" }, copy.RegistryKeys.ToArray());
+            // One level down the key names are upper case as well, with "B" the only child of "A".
+            Assert.Equal(new[] { "B" }, copy.GetRegistry("A").RegistryKeys.ToArray());
             // The nested value is a stream in the copy's backup, and Deserialize turns it back
             // into 3. Restoring the original's backup into the copy is expected not to throw.
             Assert.Equal(3, RegistryUtility.Deserialize(copy.GetSerializedData().GetRegistry("A.B")["C"] as Stream));
